Let callers replace several items of a gear manager in one step. Today `ReplaceItem` takes a single pair, and every event that reaches the manager's handler changes the settings at once. Swapping two or more items therefore changes settings while some items are new and others are still old, and repeats that work for each event. We want a public way to hand over a sequence of old and new items, replaced in the given order, with event-driven settings changes held back until the last one and then made at most once, even if a replacement fails. Single replacements must behave as they do now.

The present contract for swapping something is `ReplaceItem(object oldItem, object newItem)`, one old item and one new item per call. Nothing in this class lets a caller say that several swaps belong together. Alongside it sits `ZBMT`, a handler with the standard event signature, and its whole body is a call to `LTV()`. Its summary says that it changes settings in response to another object's events, so each event means one immediate settings change.

Together these make a multi-item swap awkward. A caller with two items to replace has to call `ReplaceItem` twice, and if the first call leads to an event, `LTV` runs before the second call has begun. At that moment the manager holds one new item and one old one, a combination that nobody chose. The settings derived from it are at best wasted work, and at worst they carry values over into the final state.

I know of two derived classes, `ODD` and `YDD`, and both override `ReplaceItem`. Whether each override raises an event that ends in `ZBMT` is something I infer from the handler's purpose, so it is probable and still has to be checked for each class. The design must not depend on the answer: if no event arrives, the new path must simply do the swaps and nothing more.

The useful fact is that `ZBMT` ignores both of its arguments. Two events are indistinguishable to it, so one call to `LTV` after the last swap answers any number of them. That lets me hold events back without queueing senders or event data: a single flag, `settingsChangePending`, is enough to remember that at least one arrived.

So I add a public `ReplaceItems` that takes a sequence of key and value pairs, old item as key and new item as value, and calls the existing `ReplaceItem` for each in order. Because it goes through the abstract method, both derived classes gain it without any change of their own. Making a second abstract method would force every derived class to write the same loop, and changing the signature of `ReplaceItem` would break the overrides that exist.

Another route is to have callers detach `ZBMT` from the events before a series of swaps and attach it again afterwards. I reject that because the handler is protected, and because the swap itself probably moves subscriptions from the old item to the new one. Holding the response inside the handler leaves the subscriptions alone, and there is only one place where the decision is made.

Take two pairs, a to b and c to d, where each swap raises one event that reaches `ZBMT`. Under the present lines the caller makes two calls and `LTV` runs twice, the first time with b and c in place. Under the new lines `replacementDepth` goes to 1, both events only set `settingsChangePending`, and when the loop ends the depth returns to 0 and `LTV` runs once, with b and d in place. If neither swap raises an event, the flag stays false and `LTV` does not run from here at all, which matches what the handler does today when it is never called.

Failure in the middle needs care. Suppose the swap of a to b succeeds and raises its event, and the swap of c to d throws. Today the settings have already followed b by the time the exception reaches the caller. If I only ran the held change after a successful loop, the manager would keep b with settings made for a. `endReplacement` therefore sits in a `finally` block, so `LTV` still runs once for the event that did arrive, and the exception then continues to the caller. Earlier swaps are not rolled back, just as separate calls would not roll them back. If `LTV` itself throws there, its exception takes the place of the first one, which I accept.

I use a counter and not a plain boolean because an override of `ReplaceItem` is free to call `ReplaceItems` for parts that belong to the new item. With a boolean the inner call would clear the state and release the settings change while the outer loop still has items left. With the counter only the outermost call, the one that brings the depth back to 0, makes the change. The flag is cleared before `LTV` is called, so an event raised by `LTV` itself reaches the handler at depth 0 and is answered at once, as it is today.

The sequence is copied into a list before the first swap. A caller may well build it lazily from the very items being replaced, and changing those while enumerating them could fail or skip entries. The copy also means that a null sequence is refused by the list constructor before the depth changes, so no state can be left behind. An empty sequence does nothing, since no event can have set the flag.

Two limits remain. The hold covers only events that come through `ZBMT`; an override that calls `LTV` directly still changes settings straight away. For that reason I make `IsReplacingItems` protected, so a derived class can ask whether a series is in progress. An override that relies on settings refreshed by the previous swap would also behave differently inside a series, which is worth checking in the derived classes. The counter is not synchronised, because the handler has no locking today either and these objects are probably used from one thread.

Tests should use a small derived class whose `ReplaceItem` records its arguments and invokes `ZBMT`, with some observable effect of `LTV` to count. They should pin down that pairs arrive in order, that two events give one settings change after the last swap, that no event gives none, that a nested series releases only at the outer end, and that a throwing swap still leaves the settings changed once and the depth back at 0. A last case should call `ReplaceItem` on its own and find the settings changed immediately, since existing callers rely on that.

@@ -1,4 +1,5 @@
 using CALLEMEX.Utility.Translation;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CALLEMEX
@@ -37,6 +38,16 @@
         private static readonly TranslatableString1Parameter EFD =
             "Measurement Border for {0} is less than 0.6mm at tip or root";
 
+        /// <summary>
+        /// The number of ReplaceItems calls in progress. A ReplaceItem override may start another.
+        /// </summary>
+        private int replacementDepth;
+
+        /// <summary>
+        /// True when an event arrived during ReplaceItems and the settings still have to change.
+        /// </summary>
+        private bool settingsChangePending;
+
         #endregion
 
         #region constructors
@@ -63,12 +74,19 @@
         /// </summary>
         public string FullName => Name;
 
+        /// <summary>
+        /// True while ReplaceItems is running, when ZBMT holds back its settings change.
+        /// </summary>
+        protected bool IsReplacingItems => replacementDepth > 0;
+
         #endregion
 
         #region abstract methods
 
         /// <summary>
-        /// Every derived class must implement this.
+        /// Replace a single item. Every derived class must implement this.
+        /// ReplaceItems calls it once for each pair, so an implementation must not expect ZBMT to
+        /// have changed the settings between two calls.
         /// </summary>
         public abstract void ReplaceItem(object oldItem, object newItem);
 
@@ -77,13 +95,60 @@
         #region helper methods
 
         /// <summary>
+        /// Leave one ReplaceItems call. The outermost one makes the settings change that was held back.
+        /// </summary>
+        private void endReplacement()
+        {
+            replacementDepth--;
+            if (IsReplacingItems || !settingsChangePending)
+                return;
+
+            // Cleared first, so that events raised by LTV are handled as usual.
+            settingsChangePending = false;
+            LTV();
+        }
+
+        /// <summary>
         /// Allow this object to change settings in response to another object's events.
         /// </summary>
         protected void ZBMT(object P, System.EventArgs TT)
         {
-		    // The (object, EventArgs) signature lets this be subscribed to a standard event
-		    // handler. Both arguments are ignored.
-		    LTV();
+            // The (object, EventArgs) signature lets this be subscribed to a standard event
+            // handler. Both arguments are ignored, so one change at the end of ReplaceItems
+            // answers every event that arrives while it runs.
+            if (IsReplacingItems)
+            {
+                settingsChangePending = true;
+                return;
+            }
+
+            LTV();
+        }
+
+        #endregion
+
+        #region item replacement methods
+
+        /// <summary>
+        /// Replace several items as one step. Events handled by ZBMT meanwhile lead to a single
+        /// settings change after the last item, also when a replacement throws.
+        /// </summary>
+        /// <param name="replacements">Old items as keys and new items as values, in the order to replace them.</param>
+        public void ReplaceItems(IEnumerable<KeyValuePair<object, object>> replacements)
+        {
+            // Copied first, because the sequence may be read from the items being replaced.
+            var pairs = new List<KeyValuePair<object, object>>(replacements);
+
+            replacementDepth++;
+            try
+            {
+                foreach (var pair in pairs)
+                    ReplaceItem(pair.Key, pair.Value);
+            }
+            finally
+            {
+                endReplacement();
+            }
         }
 
         #endregion
